A download that fails is requested again every three seconds for as long as the game runs. A file the server no longer has, or a bundle that downloads but never loads, therefore keeps using the player's battery and data. Let whoever sets up the catalogue limit how many times an asset is tried in one run, and let the wait between tries grow up to a chosen ceiling. An asset that reaches the limit should leave the download queue, show a failed status and be logged as an error. Setups that choose nothing must behave as they do now.

AttemptDownloadOf loops while its asset is in m_toDownload, and it has two ways to fail. In one, the request ends without a usable response. In the other, the file arrives and is on disk but does not load. Both set the status to "ERROR! - retrying shortly...", wait a fixed three seconds and go round again. Neither counts anything, so the only way out is for the asset to leave the queue for some other reason.

That suits a short network drop, but not a permanent fault. If the URL answers with an error every time, the device sends up to about twenty requests a minute for that asset. The load failure is worse, because each round fetches the whole file again before finding out that it is still bad. On a phone that costs data and battery, and nothing in the loop ever decides that the asset is hopeless.

Two settings are needed, a limit on attempts and a way to space them out. A limit alone with three-second gaps would run out during a brief tunnel or lift ride: five attempts leave only four waits, twelve seconds plus request time. Spacing alone still never ends. Together they let a project ride out a real outage and then stop.

I make them serialized fields beside m_useLocalOnly, since the component is already configured there. m_maxDownloadAttempts starts at 0, which means no limit, while m_retryDelay and m_maxRetryDelay both start at 3. Unity keeps field initialisers for values that a saved scene or prefab does not contain, so existing setups get exactly these numbers. With the ceiling equal to the first delay nothing grows, and today's timing holds.

The count lives in a local variable inside the coroutine, not on DownloadableAsset. That class is what the catalogue writes to disk and receives from the server, so a counter there could end up in saved data. A local also gives the right lifetime: it starts at zero whenever a download is started and disappears with it. The class comment says each new session reruns the update, so an abandoned asset probably gets a fresh set of attempts then, provided the server still offers it.

Both failure branches have to count into the same variable. If each kept its own, an asset that alternates between a failed response and a bad bundle would get nearly twice the allowance. With a limit of 3, a failed response, then a bad bundle, then another failed response is three failures, and the third one ends it. Waiting out a pause is not a failure and does not touch the counter.

For the delay I double the first value once per earlier failure and stop at the ceiling. Take a first delay of 3, a ceiling of 60 and a limit of 5. The present code waits 3 seconds after every failure, without end. The new code waits 3, 6, 12 and 24 seconds after the first four failures and gives up on the fifth, having waited 45 seconds in all. With the limit at 0 and the same delays, the following waits are 48 seconds and then 60 each time.

A ceiling below the first delay needs a defined meaning, because someone may raise m_retryDelay to 10 and forget the other field. Taking the smaller of the two would quietly shorten the wait to 3 seconds. I return the larger of the first delay and the capped value instead, so that setup waits a steady 10 seconds. The doubling loop stops on reaching the ceiling, so a count that rises for hours under no limit cannot overflow the delay. The Range attributes keep the inspector from offering a zero delay, which would turn retries into a request almost every frame.

Order matters in the load failure branch. The asset may already be out of m_toDownload at that point, which is why the branch puts it back before waiting. The limit check therefore comes before that, so an abandoned asset is not queued again just to be taken out. In the response branch the asset is normally still queued, so AbandonDownload has to remove it. List.Remove does nothing for an entry that is not there, so one helper serves both places, and the break leaves the loop directly in each.

On giving up, the status becomes "ERROR! - giving up", so a screen that shows it no longer promises a retry, and an error log names the identifier, version and number of attempts. Anything watching the download list simply sees the entry go. I do not raise OnAnyNewData: SpawnBasedOnEligibility subscribes to it to refresh when content differs, and an abandoned download brings no new content. If the queue was cleared while a last request was failing, the message can still appear for the stale object, which I accept as harmless.

I leave the unusable file on disk when a bundle is abandoned. It also stays there between retries today, and a later download of the same asset should overwrite it. Deleting it from the shared helper would be risky, because after a failed response the path might hold an older, good copy with the same version. Whether a previously cached version has already been unloaded by the time a bad bundle is abandoned still has to be checked; the limit does not alter that step, but it does mean no further try in that run.

Tests should first pin the defaults: with nothing configured, repeated failures wait 3 seconds each and the asset stays queued. With a limit of 1, a single failure should empty the queue without a wait. With a limit of 3, a mix of both failure kinds should stop at the third, and a success on the last permitted attempt should still install the asset. The delay sequence 3, 6, 12, 24, 48, 60, 60 and the case of a ceiling below the first delay deserve a check too. The comments that promise unlimited retries also need rewording, since they stop being true in general.

@@ -3,7 +3,8 @@
  * tells per-identifier listeners when assets arrive or leave. On load it reads the saved list from
  * a file named after the app version and loads each entry. It then installs the built-in assets.
  * Unless local-only mode is set, it then waits for unpause and save data, asks a Parse cloud
- * function which assets to fetch, and downloads each one with unlimited retries. LoadAsset and
+ * function which assets to fetch, and downloads each one, retrying failures without limit unless
+ * m_maxDownloadAttempts sets one. LoadAsset and
  * UnloadAsset keep m_cachedAssets, m_toDownload and m_loadedAssetBundles in step and fire the
  * added and removed callbacks. SaveAssetList writes m_cachedAssets back to disk, and each new
  * session reruns the update once initialised.
@@ -55,6 +56,28 @@
     private bool m_useLocalOnly;
 
     /// <summary>
+    /// How often one queued asset may fail to download or load before it is dropped from the
+    /// queue; zero or less means it is retried without limit.
+    /// </summary>
+    [SerializeField]
+    private int m_maxDownloadAttempts = 0;
+
+    /// <summary>
+    /// Seconds to wait after the first failure; the wait doubles with each further failure until
+    /// it reaches m_maxRetryDelay.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 60f)]
+    private float m_retryDelay = 3f;
+
+    /// <summary>
+    /// Longest wait in seconds between attempts. At or below m_retryDelay the wait never grows.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 600f)]
+    private float m_maxRetryDelay = 3f;
+
+    /// <summary>
     /// Set by PauseDownloads; holds UpdateCatalogue before the version check and AttemptDownloadOf
     /// after a successful response, before the file is written.
     /// </summary>
@@ -66,8 +89,9 @@
     /// </summary>
     private List<DownloadableAsset> m_cachedAssets = new List<DownloadableAsset>();
     /// <summary>
-    /// Assets picked by CheckForNewVersions. An entry leaves when LoadAsset handles it or when it
-    /// has no URL. AttemptDownloadOf keeps retrying only while its asset is still listed here.
+    /// Assets picked by CheckForNewVersions. An entry leaves when LoadAsset handles it, when it
+    /// has no URL or when its download attempts are used up. AttemptDownloadOf keeps retrying only
+    /// while its asset is still listed here.
     /// </summary>
     private List<DownloadableAsset> m_toDownload = new List<DownloadableAsset>();
     /// <summary>
@@ -559,6 +583,9 @@
         // The first yield means DoDownloads' foreach finishes before any coroutine can remove
         // entries from m_toDownload.
         yield return null;
+        // Counts failed responses and failed loads together.
+        int failedAttempts = 0;
+
         // Loops only while the asset is still queued, so anything that takes it out of
         // m_toDownload stops the retries.
         while (m_toDownload.Contains(da))
@@ -642,15 +669,22 @@
                         else
                         {
                             // Reaching here means the file exists but the load failed, typically a
-                            // bad bundle, so the asset is queued again and fetched anew.
+                            // bad bundle, so the asset is queued again and fetched anew unless its
+                            // attempts are used up.
+                            ++failedAttempts;
+                            if (IsOutOfAttempts(failedAttempts))
+                            {
+                                AbandonDownload(da, failedAttempts);
+                                break;
+                            }
+
                             if (!m_toDownload.Contains(da))
                             {
                                 m_toDownload.Add(da);
                             }
 
                             da.Status = "ERROR! - retrying shortly...";
-                            // Waits 3 seconds before another request; there is no retry limit.
-                            yield return new WaitForSeconds(3);
+                            yield return new WaitForSeconds(GetRetryDelay(failedAttempts));
                         }
                     }
                 }
@@ -658,13 +692,48 @@
                 {
                     downloader.Dispose();
                     downloader = null;
-                    // If there was an error downloading the asset then try again after a set period
+                    // If there was an error downloading the asset then try again after a set period,
+                    // unless its attempts are used up
+                    ++failedAttempts;
+                    if (IsOutOfAttempts(failedAttempts))
+                    {
+                        AbandonDownload(da, failedAttempts);
+                        break;
+                    }
+
                     da.Status = "ERROR! - retrying shortly...";
-                    // Failed or missing responses wait 3 seconds and retry without limit.
-                    yield return new WaitForSeconds(3);
-                }
-            }
-        }
+                    yield return new WaitForSeconds(GetRetryDelay(failedAttempts));
+                }
+            }
+        }
+    }
+
+    private bool IsOutOfAttempts(int failedAttempts)
+    {
+        return m_maxDownloadAttempts > 0 && failedAttempts >= m_maxDownloadAttempts;
+    }
+
+    // Seconds to wait after the given number of failures
+    private float GetRetryDelay(int failedAttempts)
+    {
+        float delay = m_retryDelay;
+
+        // Example: delay 3 and maximum 60 give 3, 6, 12, 24, 48, 60, 60...
+        for (int i = 1; i < failedAttempts && delay < m_maxRetryDelay; ++i)
+        {
+            delay *= 2f;
+        }
+
+        // A maximum below the first delay must not shorten it.
+        return Mathf.Max(m_retryDelay, Mathf.Min(delay, m_maxRetryDelay));
+    }
+
+    // Takes an asset that keeps failing out of the download queue
+    private void AbandonDownload(DownloadableAsset da, int failedAttempts)
+    {
+        m_toDownload.Remove(da);
+        da.Status = "ERROR! - giving up";
+        DebugLog.LogError("[AssetVersionCatalogue] Giving up on asset after " + failedAttempts + " failed attempts (" + da.FileIdentifier + "-" + da.FileVersion + ")");
     }
 
     private void DoDownloads()
